While the progress dialog is searching or applying the action, the only way to stop the work is to click its Stop button with the mouse. Pressing Escape does nothing, and clicking the window's close box does not stop anything: the dialog just waits until every item has been searched and processed, and only then disappears. On a large selection the user cannot tell why the window ignores the close. Escape and the close box should stop the work the same way Stop does. A close asked for during the work should then close the dialog as soon as the work has stopped.

Today the dialog runs all of its work inside the Shown handler. The processor calls DoEvents between items, so clicks still reach the form. The only thing that ever sets stopped is button_Click, while done is still false. OnProcessItem and OnProcessDuplicateItem report that flag back to the processor, and the Shown handler skips ApplyAction when the search was stopped. That path is sound. The problem is that nothing else can reach it.

Two other user gestures are left out. The first is the close box, or Alt+F4. The comment on the Shown handler says plainly that a close during the work only takes effect once the work is over. So the close is remembered and the work runs to the end. The dialog is probably shown modally, so it vanishes only when the Shown handler returns. To the user the close looks ignored, and the work they tried to abandon still runs against their sheet. The second is Escape. There is no CancelButton and no key handling, so Escape probably does nothing at all.

For the close box I handle FormClosing. If done is still false and the reason is CloseReason.UserClosing, the handler cancels the close, sets stopped, and records in a new closeRequested field that the user wants the window gone. At the end of the Shown handler, after the labels and button text are updated, I call Close() when closeRequested is set. By then done is true, so the handler lets that close through. The existing promise that a close takes effect once the work is over still holds. It just happens much sooner, because the work now stops at the next item.

I filter on UserClosing so that a Windows shutdown, a task manager close or an application exit is never cancelled by this dialog. Those closes behave as they do now. The Close() called from the Shown handler runs with done already true, so it is not caught either.

I do not want the close box to simply stop the work and leave the dialog open. The user asked for the window to go, and leaving it up would swap one ignored request for another. Closing right away without stopping is not possible either. The work runs on the UI thread inside the Shown handler, so the form cannot really go away until that handler returns.

For Escape, the obvious route would be to set CancelButton to the button. In WinForms, assigning CancelButton probably also gives the button a DialogResult of Cancel when it has none. On a modal dialog, every click of Stop would then try to close the form, which tangles Stop with closing. So I override ProcessDialogKey instead. On Keys.Escape it calls button.PerformClick() and reports the key as handled. Every other key goes to the base. Escape then means whatever the button means at that moment: Stop while the work runs, Close once it is done. All the logic stays in button_Click. Keys arrive through the DoEvents message pumping, so Escape is read between items just like a mouse click.

Take a selection whose search pass has 500 items, and suppose the user clicks the close box while item 100 is being looked at. Under the present lines the search carries on through all 500 items. Then SetTotal and ApplyAction handle every duplicate found, the status ends on ProcessDone, and only then does the dialog close. Under the new lines, FormClosing cancels the close and sets stopped. The next OnProcessItem returns true, and the Shown handler skips ApplyAction. The status becomes ProcessStopped, the button text becomes ButtonClose, and Close() removes the dialog. If the user presses Escape at item 100 instead, today nothing happens. With the change the search stops in the same way, but the dialog stays up with the stopped status until the user presses Close or Escape again.

Edge cases are few. A close during the search sets stopped, and the Shown handler already skips the action pass in that case. A close during ApplyAction makes OnProcessDuplicateItem return true, as Stop does, so the processed count stops where it was. A second click on the close box while the work winds down just sets the same flags again. Escape after the work is done closes the dialog, which matches pressing the button.

Callers keep what they get today. AddinManager builds the form with the same constructor. The add-in test waits for done and then presses the button, which still closes, because FormClosing lets closes through once done is true. The finder tests build a form and never show or close it, so neither new handler runs for them.

Beyond the handlers themselves, the wiring goes next to the Shown subscription in InitializeComponent. The closeRequested field joins the other flags. The summary on the class and the comment on the Shown handler both state the old close behaviour, so both have to be reworded. Tests should check three things. Escape during the work sets stopped without closing. A user close during the work is cancelled, the work stops, and the form closes on its own at the end. Escape after done closes the dialog.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Progress dialog. Once shown it finds the duplicates of the stored selection and applies
-    /// the chosen action to them; its button stops the work, and closes the dialog once the work
-    /// is over.
+    /// the chosen action to them; its button, the Escape key and the close box stop the work.
+    /// Once the work is over the button and Escape close the dialog; a close asked for during
+    /// the work closes it as soon as the work has stopped.
     /// </summary>
     public class ProcessStatusForm : Form
     {
@@ -23,6 +24,7 @@
         private int processed;
         private bool stopped;
         private bool done;
+        private bool closeRequested;
 
         public ProcessStatusForm(CultureInfo culture)
         {
@@ -64,13 +66,15 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = DuplicatesFinder.ProcessTitle;
             Shown += new EventHandler(ProcessStatusForm_Shown);
+            FormClosing += new FormClosingEventHandler(ProcessStatusForm_FormClosing);
             ShowCounts();
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// The work runs here; the processor's DoEvents calls keep the dialog live, so Stop is
-        /// read between items. A close during the work takes effect once the work is over.
+        /// The work runs here; the processor's DoEvents calls keep the dialog live, so Stop,
+        /// Escape and the close box are read between items. A close during the work stops it,
+        /// and the dialog closes once the work is over.
         /// </summary>
         private void ProcessStatusForm_Shown(object sender, EventArgs e)
         {
@@ -85,6 +89,8 @@
                 progressBar.Value = progressBar.Maximum;
             labelStatus.Text = stopped ? DuplicatesFinder.ProcessStopped : DuplicatesFinder.ProcessDone;
             button.Text = DuplicatesFinder.ButtonClose;
+            if (closeRequested)
+                Close();
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -93,6 +99,32 @@
                 Close();
             else
                 stopped = true;
+        }
+
+        /// <summary>
+        /// A user close during the work is held back: it stops the work, and the dialog closes
+        /// once the work is over. Other closes, and any close after the work, go through.
+        /// </summary>
+        private void ProcessStatusForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (done || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            stopped = true;
+            closeRequested = true;
+        }
+
+        /// <summary>
+        /// Escape acts as the button: Stop during the work, Close once it is over.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ShowCounts()
